Enumeration items 9 to 16 of this parameter are switched on or off by the integer in slot 0, yet that integer is never put through the argument check before it is used. A different argument, which plays no part in the decision, is checked instead. A slot 0 value that is not fit for use can therefore silently decide which items are selectable. Items 9 to 16 should rest only on a checked slot 0, and should no longer depend on the unrelated argument. For a usable slot 0, the same items must stay valid or invalid as today.

The rules for items 9 to 16 all have the same shape. Each calls calcInfo.CheckArgument(dataobject11), then tests index.Value >= 5, then passes true or false to SetItemValidity for its own item. The argument that is checked and the argument that is read are two different objects. Nothing in any of the eight rules reads dataobject11.Value, and nothing in them checks index, which is the only input that matters to the outcome.

That mismatch is the defect. CheckArgument takes the calculation's argument just ahead of the point where its Value is used, so its purpose is probably to stop or flag the calculation when the argument holds nothing usable. Its exact reaction is defined elsewhere and I should confirm it, but whatever it does, it does it here for the wrong object. The eight repeats do not help either, because they all name dataobject11.

Take a slot 0 object that has not been read successfully and whose Value happens to be 0. With the present lines, CheckArgument looks at dataobject11, finds that acceptable, and the test 0 >= 5 is false, so items 9 to 16 are all marked invalid. The user would see eight choices disappear on the strength of a number that was never established. If the leftover Value were 7 instead, all eight would be marked valid with just as little justification.

With the new lines the same object goes to CheckArgument before its Value is looked at. If the check rejects it, as I expect for an unread argument, the rejection now concerns the input that really decides the result. Neither the 0 nor the 7 gets to pass as a real reading without the framework having had its say.

The reverse case is also wrong today. Suppose slot 0 holds a good 5 but dataobject11 is not usable at that moment. The present rules put dataobject11 through the check eight times while settling items that have nothing to do with it, so a failure there could hold up a decision for which everything needed is available. Once these rules check only index, that false dependency goes away at this point in the method.

For usable inputs the results must not move. A value of 5 gives true for 5 >= 5, and items 9 to 16 are valid both before and after. A value of 4 gives false and all eight are invalid both before and after. A negative value such as -1 is also below the limit and disables all eight. I keep the comparison exactly as it is, because neither the limit nor its direction is in question.

The smallest repair would be to swap dataobject11 for index in each of the eight calls. It would work, but it would leave eight copies of one check and eight copies of one comparison, and a pairing of check and use that can go wrong in any copy. The comment above the first rule already says that the eight items share one condition and are always valid or invalid together, so the code may as well state that condition once.

So I check index once, at the start of the group, and keep the outcome of the comparison in a local, areItems9To16Valid. Each item then receives that local through its own SetItemValidity call. There is one place where the argument is checked and one where it is read, and they sit next to each other. No later item can be set from a slot 0 value that skipped the check, since the later items no longer touch index at all.

I considered a loop over 9 to 16 and decided against it. The Log.Debug call in front of each item stays where it is, and so does the SP3 marker behind each assignment, which leaves the trace and the item-by-item layout familiar to anyone who knows this method. A loop would gain little over eight plain calls and would disturb more than the fault requires. I also leave the check at the head of this group and do not move it to the top of DoCalculate, because moving it there could keep unrelated attributes from being set when only slot 0 is unusable.

The types need a brief look. index comes from an as cast to EDDI32DataObject, while neighbouring arguments are cast to EDDEnumerated16DataObject. CheckArgument probably accepts a common base type, and compiling will settle that. If slot 0 held some other kind of object, index would be null, and index.Value throws a NullReferenceException today. Afterwards the null reaches CheckArgument first, so the failure may surface there, in whatever form that method gives it.

Two comments have to follow the code. The summary on DoCalculate says that each rule sets one flag or one item, which stops being accurate once a single test settles eight items, so it needs to mention that exception. The note beside the index declaration speaks of several >= 5 tests and should speak of one. I also want to confirm that whichever rule reads dataobject11.Value checks that argument itself, so that nothing was quietly leaning on the repeated calls here.

A test should pin down three things. With slot 0 usable, 4 must leave items 9 to 16 invalid and 5 must make them valid, with all eight verified individually. With slot 0 unusable, the calculation must react just as CheckArgument reacts to any rejected argument, and must not go on to set these items if that reaction is an exception. Finally, the CheckAttribute call for EDDEnumerationlist must still come after item 16 is set, so that the list is examined only in its finished state.

@@ -23,15 +23,16 @@
   public class CIF_SP4ValueSelector_2_GlobalDep : AttributeDependency
   {
     /// <summary>
-    /// Each rule reads one argument's Value and sets one flag or one item; the rules do not depend
-    /// on each other's results, only on the order of the CheckAttribute calls between them.
+    /// Each rule reads one argument's Value and sets one flag or one item, except that one test of
+    /// slot 0 sets items 9 to 16 together; the rules do not depend on each other's results, only on
+    /// the order of the CheckAttribute calls between them.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // A DataObject of any other type makes this cast return null, and the first assignment to
       // dataobject1 then throws a NullReferenceException.
       var dataobject1 = DataObject as EDDEnumerated16DataObject;
-      // Slot 0 is read as a 32-bit integer and feeds only the >= 5 tests for items 9 to 16.
+      // Slot 0 is read as a 32-bit integer and feeds only the >= 5 test for items 9 to 16.
       var index = _arguments[0] as EDDI32DataObject;
       var dataobject2 = _arguments[1] as EDDEnumerated16DataObject;
       var dataobject3 = _arguments[2] as EDDEnumerated16DataObject;
@@ -172,94 +173,33 @@
       }
       
       Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(dataobject11);
+      // Slot 0 alone decides items 9 to 16, so it is the argument checked before its Value is read.
+      calcInfo.CheckArgument(index);
       // Items 9 to 16 share one condition on slot 0 and are always valid or invalid together: a
       // value of 4 disables all eight, 5 enables all eight, and negative values disable them.
-      if (index.Value >= 5)
-      {
-        dataobject1.SetItemValidity(9, true);//SP3
-      }
-      else
-      {
-        dataobject1.SetItemValidity(9, false);//SP3
-      }
-
-      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(dataobject11);
-      if (index.Value >= 5)
-      {
-        dataobject1.SetItemValidity(10, true);//SP3
-      }
-      else
-      {
-        dataobject1.SetItemValidity(10, false);//SP3
-      }
-
-      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(dataobject11);
-      if (index.Value >= 5)
-      {
-        dataobject1.SetItemValidity(11, true);//SP3
-      }
-      else
-      {
-        dataobject1.SetItemValidity(11, false);//SP3
-      }
-
-      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(dataobject11);
-      if (index.Value >= 5)
-      {
-        dataobject1.SetItemValidity(12, true);//SP3
-      }
-      else
-      {
-        dataobject1.SetItemValidity(12, false);//SP3
-      }
-
-      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(dataobject11);
-      if (index.Value >= 5)
-      {
-        dataobject1.SetItemValidity(13, true);//SP3
-      }
-      else
-      {
-        dataobject1.SetItemValidity(13, false);//SP3
-      }
-
-      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(dataobject11);
-      if (index.Value >= 5)
-      {
-        dataobject1.SetItemValidity(14, true);//SP3
-      }
-      else
-      {
-        dataobject1.SetItemValidity(14, false);//SP3
-      }
-
-      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(dataobject11);
-      if (index.Value >= 5)
-      {
-        dataobject1.SetItemValidity(15, true);//SP3
-      }
-      else
-      {
-        dataobject1.SetItemValidity(15, false);//SP3
-      }
-
-      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
-      calcInfo.CheckArgument(dataobject11);
-      if (index.Value >= 5)
-      {
-        dataobject1.SetItemValidity(16, true);//SP3
-      }
-      else
-      {
-        dataobject1.SetItemValidity(16, false);//SP3
-      }
+      var areItems9To16Valid = index.Value >= 5;
+      dataobject1.SetItemValidity(9, areItems9To16Valid);//SP3
+
+      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
+      dataobject1.SetItemValidity(10, areItems9To16Valid);//SP3
+
+      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
+      dataobject1.SetItemValidity(11, areItems9To16Valid);//SP3
+
+      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
+      dataobject1.SetItemValidity(12, areItems9To16Valid);//SP3
+
+      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
+      dataobject1.SetItemValidity(13, areItems9To16Valid);//SP3
+
+      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
+      dataobject1.SetItemValidity(14, areItems9To16Valid);//SP3
+
+      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
+      dataobject1.SetItemValidity(15, areItems9To16Valid);//SP3
+
+      Log.Debug(this, "Parameter: CIF_SP4ValueSelector_2 start IsDynamicEnum Dependency: ");
+      dataobject1.SetItemValidity(16, areItems9To16Valid);//SP3
       // Called once after items 1 to 16 are all set, so the enumeration list is checked in its
       // final state; item index 0 keeps whatever validity it had before.
       calcInfo.CheckAttribute(dataobject1, "EDDEnumerationlist");
